The menu and loading test doubles silently drop several calls, so tests cannot check them. The multiplayer mock gives the same state after showing the global server, showing LAN or hiding the menu, and it ignores the Game Center auto-load. The loading controller mock ignores main menu and multiplayer loads. It also cannot tell a singleplayer load of the default level from no load at all. Each of these calls should be observable, so tests can assert that the right button did the right thing. What existing tests read today must stay as it is.

The multiplayer mock tracks two views with two booleans, IsShowingGameCenter and IsShowingBluetooth. ShowGameCenter and ShowBluetooth each set their own flag and clear the other. ShowGlobalServer and ShowLan both clear both flags, and so does HideMenu. So a test that presses the global server button and one that presses the LAN button end with the same mock state. That state is also the one a hidden menu leaves. A test can only check that neither Game Center nor Bluetooth is showing. It cannot check that the correct option was chosen. AutoLoadMultiplayerViaGameCenter has an empty body, so whether it was called leaves no trace.

The loading controller mock has the same gap. LoadMainMenu and LoadMultiplayer have empty bodies, and the comment on LoadSingleplayer says so openly: only singleplayer loads are recorded. LastSingleplayerLoadedLevel also has a quieter flaw that its own comment points to. It stays at its default until a singleplayer load. A button that loads the default level and a button that loads nothing leave the property at the same value. The singleplayer menu test compares an expected level against LastSingleplayerLoadedLevel. For the default level, that assertion would pass even if the button were wired to nothing.

All of these share one cause. The mocks keep less information than the interfaces they stand in for carry. The fix is to give every swallowed call an observable effect, in the style the file already uses: public auto-properties with private setters, set by the interface methods.

For the multiplayer views I follow the exclusive-flag pattern the class comment describes. I add IsShowingGlobalServer and IsShowingLan next to the existing two. Each Show method sets its own flag and clears the other three, and HideMenu clears all four. An alternative would be a single enum-valued "current view" property. That is tidier, but the multiplayer menu test already uses the mock, probably through the two existing boolean properties. Adding a parallel enum would give two ways to read the same state. Keeping one boolean per view matches the score mock as well. So I extend the set of booleans rather than replace it.

The meaning of the existing flags must not shift. After ShowGlobalServer or ShowLan, IsShowingGameCenter and IsShowingBluetooth must still read false, as they do today. After ShowGameCenter or ShowBluetooth they must still read true and false as before. The new lines only add assignments to the new flags, so any assertion made today on the old two gets the same answer.

For AutoLoadMultiplayerViaGameCenter I record a call count, AutoLoadViaGameCenterCount. I do not turn on IsShowingGameCenter. The name says "auto load", not "show". Judging from its name, the real strategy probably starts a match without showing the Game Center menu. Tying it to a view flag would invent behaviour the mock has no grounds for. A counter is neutral: it says the call happened and how often, and the view flags are left alone. A count is better than a boolean because a test can then catch a double call, which would matter for something that starts a match.

For the loading controller I add MainMenuLoadCount and MultiplayerLoadCount. LoadMainMenu and LoadMultiplayer increment them. I also add SingleplayerLoadCount, which LoadSingleplayer increments next to its existing assignment of LastSingleplayerLoadedLevel. That third counter fixes the default-level blind spot. A test can assert that the count went from 0 to 1 and then compare the level. LastSingleplayerLoadedLevel keeps exactly its current behaviour, so the existing AreEqual in the singleplayer test sees the same value as before.

Counts and not "last screen loaded" again: a single "last loaded" field would lose information when two loads happen in one test. It would also need a new type for the three kinds of load. Three integers are simpler. They need no new using directive. A test can ask "was multiplayer loaded exactly once and the main menu never" in two plain asserts.

Two doc comments become false and need mending. The comment on ShowGlobalServer says neither tracked view applies, so both flags are cleared. That is no longer the case once global server has its own flag. I replace it with a note that the global server view is tracked like the others. The comment on LoadSingleplayer says the other loads leave no trace, which the new counters contradict. I reword it to say the level is recorded and every load method is counted. I extend the comment on LastSingleplayerLoadedLevel to point at SingleplayerLoadCount as the way to tell a default-level load from no load. The class comment on the multiplayer mock, "Same exclusive-flag pattern as the score mock", stays true, since at most one of the four flags is set at a time.

An example under the present lines: a test calls ShowLan on a fresh multiplayer mock. IsShowingGameCenter is false and IsShowingBluetooth is false. The same call followed by a check for ShowGlobalServer would also see false and false, so the two cases cannot be told apart. Under the new lines, after ShowLan the flags read false, false, false and true for Game Center, Bluetooth, global server and LAN. After ShowGlobalServer they read false, false, true and false. After HideMenu all four read false.

A second example, for loading: a fresh loading mock on which nothing is called has LastSingleplayerLoadedLevel equal to the default of SinglePlayerAILevel. The same is true after one call of LoadSingleplayer with that default level. Under the new lines the level is the same in both cases, but SingleplayerLoadCount is 0 in the first and 1 in the second. Calling LoadMultiplayer twice leaves MultiplayerLoadCount at 2 and MainMenuLoadCount at 0. Today both calls would be invisible.

Edge cases are few because the mocks hold no resources. The counters start at zero because int auto-properties default to zero. The mocks are created fresh in each test's setup, probably, judging by the constructor calls elsewhere, so there is no need for a reset. Incrementing an auto-property with a private setter from inside the class is valid C#. Initialize and Destroy stay empty, since nothing in this task concerns them. The score mock is left alone: it already has a distinct state for each of its two views and for the hidden menu.

Tests should pin down several things. For multiplayer, each of the four Show methods should leave only its own flag true, and HideMenu after any of them should leave all four false. AutoLoadMultiplayerViaGameCenter should raise the count without touching any view flag. For loading, each load method should raise its own counter and no other. A singleplayer load of the default level should be distinguishable from no load by the count. The existing menu tests should keep passing unchanged. That confirms the two original multiplayer flags and LastSingleplayerLoadedLevel still read as they do now.

@@ -70,33 +70,48 @@
 
 		public bool IsShowingGameCenter {get; private set;}
 		public bool IsShowingBluetooth {get; private set;}
+		public bool IsShowingGlobalServer {get; private set;}
+		public bool IsShowingLan {get; private set;}
+
+		/// <summary>
+		/// Counts auto-load requests; the view flags are left untouched by them.
+		/// </summary>
+		public int AutoLoadViaGameCenterCount {get; private set;}
 
 		public void AutoLoadMultiplayerViaGameCenter ()
 		{
-
+			this.AutoLoadViaGameCenterCount++;
 		}
 		public void ShowGameCenter ()
 		{
 			this.IsShowingGameCenter = true;
 			this.IsShowingBluetooth = false;
+			this.IsShowingGlobalServer = false;
+			this.IsShowingLan = false;
 		}
 		public void ShowBluetooth ()
 		{
 			this.IsShowingGameCenter = false;
 			this.IsShowingBluetooth = true;
+			this.IsShowingGlobalServer = false;
+			this.IsShowingLan = false;
 		}
 		/// <summary>
-		/// Neither tracked view applies here, so both flags are cleared.
+		/// The global server view is tracked like the others: only its own flag stays set.
 		/// </summary>
 		public void ShowGlobalServer ()
 		{
 			this.IsShowingGameCenter = false;
 			this.IsShowingBluetooth = false;
+			this.IsShowingGlobalServer = true;
+			this.IsShowingLan = false;
 		}
 		public void ShowLan ()
 		{
 			this.IsShowingGameCenter = false;
 			this.IsShowingBluetooth = false;
+			this.IsShowingGlobalServer = false;
+			this.IsShowingLan = true;
 		}
 
 		#endregion
@@ -117,6 +132,8 @@
 		{
 			this.IsShowingBluetooth = false;
 			this.IsShowingGameCenter = false;
+			this.IsShowingGlobalServer = false;
+			this.IsShowingLan = false;
 		}
 
 		#endregion
@@ -132,8 +149,16 @@
 
 		/// <summary>
 		/// Keeps only the latest level; stays at its default until a singleplayer load.
+		/// Check SingleplayerLoadCount to tell a default-level load from no load at all.
 		/// </summary>
 		public SinglePlayerAILevel LastSingleplayerLoadedLevel {get; private set;}
+
+		/// <summary>
+		/// Number of calls to each load method since the mock was created.
+		/// </summary>
+		public int SingleplayerLoadCount {get; private set;}
+		public int MainMenuLoadCount {get; private set;}
+		public int MultiplayerLoadCount {get; private set;}
 
 		public void Initialize ()
 		{
@@ -147,18 +172,19 @@
 
 		public void LoadMainMenu ()
 		{
-
+			this.MainMenuLoadCount++;
 		}
 		/// <summary>
-		/// Only singleplayer loads are recorded; the other loads leave no trace.
+		/// Records the requested level; every load method, this one included, is counted.
 		/// </summary>
 		public void LoadSingleplayer (SinglePlayerAILevel level)
 		{
 			this.LastSingleplayerLoadedLevel = level;
+			this.SingleplayerLoadCount++;
 		}
 		public void LoadMultiplayer ()
 		{
-
+			this.MultiplayerLoadCount++;
 		}
 
 		#endregion
